Dunes scroll off and wrap back based on where their pivot is, not where the sprite is drawn. A wide dune can therefore vanish while part of it is still on screen, and reappear with part of it already inside the view. Pivot placement and sprite width make this worse, and the far dunes swap sprites on each wrap. Each dune should wrap only once it is fully past the left boundary, and should re-enter with its drawn left edge at the right boundary, whatever sprite it carries.

At the moment `Update` moves the dune left and calls `DuneReset` as soon as `transform.position.x` drops below -17. `DuneReset` then puts `transform.position.x` back at exactly 17. Both tests are on the transform's position, which is the sprite's pivot. The drawn extent of the dune plays no part. The comment in `Update` says the 34-unit span must cover the visible screen. That only holds if the pivot sits near the sprite's middle and the sprite is narrow compared with the margin beyond the camera edge.

Take a made-up dune 40 units wide with a centred pivot. When the pivot reaches -17.01, the right edge is still at about +2.99. The dune disappears from mid-screen and jumps to pivot 17, where its left edge lands at -3, well inside the view. A 12-unit dune with the same pivot wraps with its right edge at -11 and respawns with its left edge at 11. That may or may not be off screen, depending on the camera. The far dunes draw from `duneSpriteArray`, which is built from at least two different sprites, and `DuneReset` picks a new one on every wrap. So the visible jump can differ from one wrap to the next.

My fix is to base both decisions on the renderer's world bounds. The dune wraps once `bounds.max.x`, its drawn right edge, is left of the left boundary. On reset I find the distance from the pivot to the drawn left edge, `position.x - bounds.min.x`, and put the pivot at the right boundary plus that distance. The left edge then sits exactly on the boundary. For the 40-unit centred example, the wrap happens when the pivot passes -37 and the respawn puts the pivot at 37, with the left edge at 17. For a sprite pivoted on its left edge, the offset is zero and the pivot respawns at 17, as it does today.

The order inside `DuneReset` matters. The sprite swap already happens before the position is set. I compute the offset after that swap, so the new sprite's width and pivot are the ones used. The offset is a difference between the pivot and the left edge, so it does not depend on where the dune currently is. I can read it before writing the new position. The y change does not affect it. Using `SpriteRenderer.bounds` rather than the sprite's local bounds means scale, flips and any parent scaling are already in world units. I don't have to multiply by `lossyScale` myself, and a mirrored sprite cannot swap which side counts as the left edge.

I considered keeping pivot checks and widening the ±17 constants until they cover the widest sprite. That still depends on how each sprite asset is pivoted. It would also make narrow dunes spend longer off screen for no reason. I also considered carrying the overshoot past the threshold into the new position. That addresses a different, much smaller effect at these speeds and leaves the pop itself as it is.

To keep the two boundaries from drifting apart, I am moving the literals -17 and 17 into two private constants next to `randomDune`. Nothing outside uses them. The public fields the scene builder sets stay as they are, and so do their meanings. The speed adjustment from the desert dune controller (`duneMoveSpeed *= 0.6f`) is unaffected.

The class summary and the `DuneReset` summary need updating, along with the `Update` comment that currently talks about wrapping at x < -17. All of them would become false. The `Start` method places nothing on x, so it needs no change. The "dune-near" path also needs no special handling: its sprite never changes, but its offset is still measured from that fixed sprite.

One change a viewer will notice: a wide dune now travels its own width further on every lap before it reappears, so a full cycle takes longer. Rhythms between dunes shift slightly, but dunes already move at individually randomised speeds, so no fixed spacing existed to preserve. A dune whose renderer reports empty bounds would probably behave as it does now, since its bounds collapse onto the pivot.

A test should give a dune a sprite of known width with an off-centre pivot and step `Update` until it wraps. It should check three things: `bounds.max.x` was below -17 just before the reset, `bounds.min.x` equals 17 right after it, and y stays within `spawnLowRange` and `spawnHighRange`. A second case should swap between two sprites of different widths and confirm the left edge still lands on 17, which pins down that the offset is measured after the sprite change.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Scrolls a background dune leftwards and wraps it back to the right edge with a new height, and a
-/// new sprite unless tagged "dune-near".
+/// new sprite unless tagged "dune-near". Wrapping is measured from the sprite's drawn edges rather than
+/// its pivot, so a dune only leaves once fully past the left edge and re-enters just beyond the right one.
 /// </summary>
 public class ln_Dune_Behaviour : MonoBehaviour
 {
@@ -15,6 +16,10 @@
     public float spawnLowRange;
 
     int randomDune;
+
+    // Screen boundaries that the dune's drawn edges wrap between
+    const float wrapEdgeLeft = -17f;
+    const float wrapEdgeRight = 17f;
 
     // Start is called before the first frame update
     void Start()
@@ -45,17 +50,18 @@
         // Dune movement
         this.transform.Translate(Vector3.left * Time.deltaTime * duneMoveSpeed);
 
-        // When dune hits screen edge, reset dune position/sprite
-        if (this.transform.position.x < -17f)
+        // When dune's right edge passes the left screen edge, reset dune position/sprite
+        if (this.gameObject.GetComponent<SpriteRenderer>().bounds.max.x < wrapEdgeLeft)
         {
-            // Wrap happens at x < -17 and respawns at x = 17, so the 34-unit span must cover the
-            // visible screen.
+            // Wrap happens once the drawn right edge is left of wrapEdgeLeft and respawns with the
+            // drawn left edge at wrapEdgeRight, so the 34-unit span must cover the visible screen.
             DuneReset();
         }
     }
 
     /// <summary>
     /// Speed is randomised once in Start and not here, so each dune keeps its speed across wraps.
+    /// The new position places the drawn left edge of the (possibly new) sprite on wrapEdgeRight.
     /// </summary>
     void DuneReset()
     {
@@ -67,10 +73,14 @@
             this.gameObject.GetComponent<SpriteRenderer>().sprite = duneSpriteArray[randomDune];
         }
 
-        // Reset dune position
+        // Distance from the pivot to the drawn left edge, measured after any sprite change above so
+        // a wider or narrower new sprite is accounted for
         Vector3 temp = this.transform.position;
+        float leftEdgeOffset = temp.x - this.gameObject.GetComponent<SpriteRenderer>().bounds.min.x;
+
+        // Reset dune position so its drawn left edge sits on the right screen edge
         // Only x and y are reset; z keeps the dune's depth layer.
-        temp.x = 17f;
+        temp.x = wrapEdgeRight + leftEdgeOffset;
         temp.y = Random.Range(spawnLowRange, spawnHighRange);
         this.transform.position = temp;
     }
